When a user name contains a backslash and the directory check throws, the SQL store is never asked. A valid SQL account is turned away after ten attempts and ten seconds of waiting, although SQL is meant to be the fallback. A directory outage should not stop SQL from being consulted: if SQL accepts the password, authentication should go ahead at once with the SQL account. A store that has already accepted or refused should not be asked again while the other is retried. The limit of ten attempts and the one-second pause stay.

The check runs in a do-while loop whose body is a single try block. Inside it, a name with a backslash goes to the directory first, and SQL comes second if isValidUserName is still false and the SQL module is active. One catch covers both. Whatever throws sets reat, sleeps a second and sends the loop back to the top.

The trouble comes from that shared try. The comment above the SQL step promises a fallback when directory validation failed or was never tried, but once the directory is asked that only holds when it answers with a refusal. If ValidateUser throws for the directory, control jumps straight to the catch and the SQL condition is not even evaluated. The next attempt starts with the directory again, throws again, and so on. An outage of the first store therefore hides the second one completely, which is exactly when a fallback is most useful.

Take the name CORP\feeduser with the directory module active, the directory unreachable and a matching SQL account. Today attempt one throws in the directory call and sleeps, and attempts two to ten do the same. The loop ends with count at 10, about ten seconds of pauses spent, isValidUserName false and SQL never asked. With the stores separated, attempt one notes the directory's exception, goes on to SQL, gets true, sets userAccountStorage to SQL and leaves the loop with count at 1 and no pause.

The smallest remedy would be to give each store its own try and leave everything else alone. That fixes the missing fallback but introduces something new: with the directory down for all ten attempts and a wrong password, SQL would be asked ten times and refuse ten times. A refusal is a final answer and repeating the question gains nothing; it may also count as several failed logons, depending on what ValidateUser records, which I would have to check. So I want to remember which store has answered.

Two local booleans are enough for that. Each becomes true only at the end of its try block, after the store has accepted, refused, or turned out not to apply because its module is inactive or the name has no backslash. An exception skips the assignment, so that store remains open for the next attempt. This keeps the retry where it belongs, on the store that failed, and leaves the calls to ValidateUser and their arguments as they are.

The same memory improves the opposite case, which exists today. Suppose the directory refuses and SQL throws once, then accepts. At present the second attempt asks the directory again before it gets to SQL, so the directory sees the same wrong password twice. With the flags, the second attempt goes straight to SQL, and the directory is asked once. The outcome is the same in this example; only the redundant question disappears.

I also have to watch userAccountStorage, because the order in which stores answer is no longer fixed. If the directory throws first and SQL refuses, the variable holds SQL after attempt one. If the directory then recovers and accepts on attempt two, the assignment after its call puts LDAP back, which is right. Since the loop ends as soon as one store accepts, the variable always names the accepting store when isValidUserName is true. The comment at its declaration should say so, since that is what makes the later value trustworthy.

The end of the loop needs one more rule. An exception from the directory sets reat, but if SQL accepts afterwards in the same attempt there is nothing left to retry. I clear reat when isValidUserName is true, before deciding whether to sleep, and the loop condition can then stay as it stands. Moving the sleep out of the catch also means that an attempt in which both stores throw pauses for one second and not two.

There is one consequence I accept knowingly. If the same name and password are valid in both stores and the directory has only a brief hiccup, SQL now wins on the first attempt, where today the second attempt would probably have accepted through the directory. The user is then looked up as an SQL account. That follows from treating SQL as a real fallback, and trying the directory ten times first would bring back the long wait.

I leave the rest of the timing alone. Thread.Sleep still blocks the request thread, the limit is still ten, and a final failed attempt still pauses before the loop ends. Making the wait asynchronous or tying it to cancellationToken would change which exceptions can come out of the method in mid-retry, and that is a separate decision. With SQL inactive and the directory down, the result and the waiting are therefore what they are now.

Tests should pin four sequences, probably through some substitute for the static MembershipR calls: directory throws and SQL accepts, giving one attempt and the SQL store; directory throws throughout and SQL refuses, giving ten directory calls but one SQL call; directory refuses and SQL throws once before accepting, giving one directory call; and directory throws once, SQL refuses, directory then accepts, leaving LDAP as the storage. A name without a backslash should still go only to SQL.

@@ -20,47 +20,74 @@
     {
         protected override async Task<IPrincipal> AuthenticateAsync(string userName, string password, CancellationToken cancellationToken)
         {
-            // This is only a starting value. It is overwritten by the store that was last asked to
-            // validate.
+            // This is only a starting value. It is overwritten by the store that last gave an
+            // answer. The loop ends when a store accepts, so it then names the accepting store.
             UserAccountStorageEnum userAccountStorage = UserAccountStorageEnum.LDAP;
             cancellationToken.ThrowIfCancellationRequested();
             bool isValidUserName = false;
+            // Set once that store has accepted or refused, or has turned out not to apply. A store
+            // that threw has not answered yet.
+            bool directoryAnswered = false;
+            bool sqlAnswered = false;
 
             bool reat = false;
             int count = 0;
-            // Any exception from a store retries the whole check, up to 10 attempts, one second
-            // apart. Thread.Sleep blocks the request thread for those waits.
+            // A store that throws is asked again, up to 10 attempts, one second apart. It does not
+            // keep the other store from being asked, and a store that has answered is not asked
+            // twice. Thread.Sleep blocks the request thread for those waits.
             do
             {
                 count++;
                 reat = false; // Inici, reintents
 
-                try
+                if (!directoryAnswered)
                 {
-                    if (userName.Contains('\\'))
+                    try
                     {
-                        if (RequestorConfig.loadedConfig.AuthentificationModules.ActiveDirectoryLdap.Active)
+                        if (userName.Contains('\\'))
                         {
-                            isValidUserName = MembershipR.ValidateUser(userName, password, UserAccountStorageEnum.LDAP, false);
-                            userAccountStorage = UserAccountStorageEnum.LDAP;
+                            if (RequestorConfig.loadedConfig.AuthentificationModules.ActiveDirectoryLdap.Active)
+                            {
+                                isValidUserName = MembershipR.ValidateUser(userName, password, UserAccountStorageEnum.LDAP, false);
+                                userAccountStorage = UserAccountStorageEnum.LDAP;
+                            }
+                            else if (RequestorConfig.loadedConfig.AuthentificationModules.ActiveDirectoryGlobalCatalog.Active)
+                            {
+                                isValidUserName = MembershipR.ValidateUser(userName, password, UserAccountStorageEnum.LDAP, false);
+                                userAccountStorage = UserAccountStorageEnum.LDAP;
+                            }
                         }
-                        else if (RequestorConfig.loadedConfig.AuthentificationModules.ActiveDirectoryGlobalCatalog.Active)
-                        {
-                            isValidUserName = MembershipR.ValidateUser(userName, password, UserAccountStorageEnum.LDAP, false);
-                            userAccountStorage = UserAccountStorageEnum.LDAP;
-                        }
+                        directoryAnswered = true;
                     }
-
-                    // SQL is the fallback when directory validation failed or was never tried.
-                    if (!isValidUserName && RequestorConfig.loadedConfig.AuthentificationModules.Sql.Active)
+                    catch (Exception)
                     {
-                        isValidUserName = MembershipR.ValidateUser(userName, password, UserAccountStorageEnum.SQL, false);
-                        userAccountStorage = UserAccountStorageEnum.SQL;
+                        reat = true; // Activa reintent
                     }
                 }
-                catch (Exception ex)
+
+                // SQL is the fallback when the directory refused, threw or was never tried.
+                if (!isValidUserName && !sqlAnswered)
                 {
-                    reat = true; // Activa reintent
+                    try
+                    {
+                        if (RequestorConfig.loadedConfig.AuthentificationModules.Sql.Active)
+                        {
+                            isValidUserName = MembershipR.ValidateUser(userName, password, UserAccountStorageEnum.SQL, false);
+                            userAccountStorage = UserAccountStorageEnum.SQL;
+                        }
+                        sqlAnswered = true;
+                    }
+                    catch (Exception)
+                    {
+                        reat = true; // Activa reintent
+                    }
+                }
+
+                // An accepted password ends the check, even if the other store threw before it.
+                reat = reat && !isValidUserName;
+
+                if (reat)
+                {
                     Thread.Sleep(1000); // Espera 1 segon
                 }
 
